When a dictionary is built from an Sdltm memory, the memory is first exported to a file in the temp folder, and only one queued job ever removes that file. If that job never runs, for example because the application closes first, the export stays there for good under a random name that nobody can recognise. Exports can be large, so this wastes disk space. Building a dictionary from an Sdltm memory should also clear away exports abandoned by earlier runs, without touching other programs' files or exports recent enough to be in use. Failing to look for them must not stop the wizard.

For an Sdltm memory the factory picks a path by joining the temp folder with a random file name, and near the end of the list it adds one delete request for that same path. That request is the only cleanup these lines offer. It works when the whole list runs to its end, and it does nothing for a file whose list was cut short.

How the runner treats a list after a failure or a cancellation still has to be checked, but it probably does not carry on to the remaining jobs. Closing the application has the same effect in any case: the path lives only in the requests, so once they are gone nothing remembers the file. The name makes it worse. A bare random name such as k3x9w2ab.q1z says nothing about where it came from, so a later run cannot tell an old export from a file that belongs to some other program.

So the first need is a name that can be recognised. I keep the random part exactly as it is and put a fixed prefix before it, which gives AutoSuggestExport_k3x9w2ab.q1z in the same folder. Two runs still get different names, and the path still gets no TMX extension, so the comment above that assignment stays true. The path is still worked out once and held in the same variable, so the delete request at the end goes on naming the file that was chosen at the start.

The second need is to decide which prefixed files are really abandoned. The prefix alone is not enough, because another dictionary job may have written its export and not yet read it. I use the last write time and demand an age of more than seven days. If the clock says 20 June, 12:00 UTC, an export last written on 10 June is taken as abandoned, while one written on 18 June is left alone. Seven days is a judgement, not a measured figure. Waiting too long only costs some disk space for a while, whereas deleting too early would break a running job, so I prefer to err on the long side.

For the removal itself I reuse the delete request that the list already ends with, one for each abandoned file. Deleting directly while the list is being built would also work, but it would mix real file removal into a method that otherwise only describes work, and it would need its own handling for locked files. The new requests go after the delete for the current export. By then the dictionary has been extracted and its own temporary file dealt with, so an old file that refuses to go cannot hold up either. With one old export present, an Sdltm run ends in two delete requests where today it ends in one; with none present, the list has the same requests as now.

I keep the search inside the Sdltm branch. Those runs are the only ones that create such files, so they are the natural moment to tidy up, and a run that reads the selected path directly keeps the list it has today. The price is that someone who moves away from Sdltm memories for good keeps the last leftover, which I accept.

Looking through the temp folder can itself fail, through an I/O error or missing rights. That must not prevent a dictionary from being built, so the search swallows those two kinds of failure and returns whatever it has found so far. Any other exception still surfaces, since it would point to a mistake in the code. Files left behind before this change carry no prefix and will never be matched; guessing at them by the shape of their names would risk deleting something foreign. Two runs started close together may both queue the same old file, so it is worth checking that the delete job tolerates a file that is already gone.

The module registers this factory with the container by type alone, so I leave the constructor as it is and make the prefix and the age fixed private values instead of new parameters. The summary at the top of the file calls the deletion of the export the final job, which stops being true, so it needs new wording.

A test should put prefixed files on both sides of the age limit into the temp folder, along with an old file without the prefix, and check that only the old prefixed one gets an extra delete request, placed after the delete for the current export. A second case should confirm that a run on a directly selected path gains no delete requests even when an old export is present.

@@ -2,7 +2,8 @@
  * Turns the wizard's shared data into the ordered list of jobs that build an auto-suggest
  * dictionary, returned with the job's display name. Phrase extraction is always queued and reads
  * the selected path directly. The exception is an Sdltm memory, which is first exported with the
- * wizard's filter to a random file in the temp folder. A final job deletes that file.
+ * wizard's filter to a prefixed random file in the temp folder. A later job deletes that file, and
+ * the last jobs delete old exports that earlier runs left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     internal class GenerateDictionaryJobRequestFactory : IJobRequestFactory<AutoSuggestWizardSharedData>
     {
+        /// <summary>
+        /// Starts the name of every temporary export, so that a later run can recognise the file.
+        /// </summary>
+        private const string TemporaryExportPrefix = "AutoSuggestExport_";
+
+        /// <summary>
+        /// An export older than this counts as abandoned. The age is generous because the export of
+        /// another dictionary job may still be waiting to be read.
+        /// </summary>
+        private static readonly TimeSpan AbandonedExportAge = TimeSpan.FromDays(7);
+
         private readonly IMessageService _messageService;
         public GenerateDictionaryJobRequestFactory(IMessageService messageService)
         {
@@ -36,7 +48,8 @@
             {
                 // The temp path gets no TMX extension; the same path is handed to the export,
                 // extraction and delete jobs.
-                translationMemoryFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                translationMemoryFilePath = Path.Combine(Path.GetTempPath(),
+                    TemporaryExportPrefix + Path.GetRandomFileName());
                 var sdltmFacade = (SdltmTranslationMemoryFacade) model.TranslationMemoryFacade;
                 var tm = sdltmFacade.TranslationMemory;
 
@@ -59,12 +72,44 @@
             {
                 var deleteTemporaryTranslationMemory = new DeleteJobRequest(translationMemoryFilePath);
                 jobRequests.Add(deleteTemporaryTranslationMemory);
+
+                // These come last, so that trouble with an old file cannot hold up this dictionary.
+                foreach (var abandonedExport in FindAbandonedExports())
+                {
+                    jobRequests.Add(new DeleteJobRequest(abandonedExport));
+                }
             }
 
             return (StringResources.GenerateAutoSuggestDictionaryWizard_Job_Name, jobRequests.ToArray());
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the paths of temporary exports that earlier runs left in the temp folder.
+        /// </summary>
+        private static IEnumerable<string> FindAbandonedExports()
+        {
+            var abandonedExports = new List<string>();
+            var cutoff = DateTime.UtcNow - AbandonedExportAge;
+            try
+            {
+                var temporaryFolder = new DirectoryInfo(Path.GetTempPath());
+                foreach (var export in temporaryFolder.GetFiles(TemporaryExportPrefix + "*"))
+                {
+                    if (export.LastWriteTimeUtc < cutoff)
+                    {
+                        abandonedExports.Add(export.FullName);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Tidying up is optional; the dictionary can be built without it.
+            }
+
+            return abandonedExports;
+        }
 
         /// <summary>
         /// Passed to the export job as its callback for a failed size check; it only shows an
